Column moment-connection loads are stored one slot per load case, and a slot that never receives its loads still answers as if it were a genuine case with zero forces. A design run with a missing case then sees no demand there, and the axial extremes are taken over incomplete data, so nothing warns the engineer. Asking for the description, load type, or any stored force or moment of an unfilled case, or for the axial extremes while any case is unfilled, should fail with an InvalidOperationException stating which case is empty. Cases assigned with genuine zero loads must keep working as today.

The store is an array of Load structs, sized from the cursor's Count in the constructor and filled slot by slot through Assign. Because Load is a struct, every slot already holds a usable value before anyone fills it: a null description, zero forces, and whichever load type has the value zero. The comment on the constructor says exactly this. Nothing in the class remembers whether a slot was filled or simply came with the array.

The accessors index the array at the cursor's position and return what is there. For an unfilled slot that means 0 from Rup, Axial, both moments, and all the flange force methods. In a design check, zero demand is the most favourable answer possible, so a case lost on the way in looks like a case that passes. That is the wrong direction for a mistake to go, and it is silent.

The axial extremes have the same problem in a less obvious form. The comment in CalculateMaxAxial says the callbacks read the raw stored Axial and that the scan length is the cursor's Count. An unfilled slot therefore contributes a zero, which never beats a real tension or compression. The reported extremes look plausible while one case has been left out of them entirely.

Take a store of three cases where index 0 is assigned with axial -120, index 1 with axial 45, and index 2 is never assigned. With the cursor on index 2, Axial and MaxPuf both return 0 today, and Description returns null. MaxAxialTension and MaxAxialCompression probably give 45 and -120, with no hint that the third case is missing. With the new behaviour, each of those requests throws an InvalidOperationException whose message names index 2 and the expected count of 3.

The class needs to know which slots are filled, and it cannot deduce that from the contents. A case with all forces at zero is legitimate, and Assign accepts a null description, so neither makes a safe marker. A default load type is no better, because it is also an ordinary value of the enum. I therefore keep an explicit record: mAssigned, a bool array of the same length as mLoads, where Assign sets the matching entry to true.

I also consider a flag inside the Load struct, which would default to false in the same way. It would work, but the struct describes a load, and whether a slot was filled is a matter for the store. The parallel array stays in step easily, since it is created beside mLoads from the same count and is written only in Assign. No entry ever goes back to false.

Throwing inside the constructor is not an option, because at that moment every slot is rightly empty. Nor can Assign detect the problem, since it sees one slot at a time and cannot tell which call is the last. The first moment at which an empty slot is certainly wrong is when somebody reads it. So the check belongs on the reading side, and InvalidOperationException fits: the argument is not at fault, the object is not ready for the request.

For the reads I route every accessor that touches the current slot through one private property, CurrentLoad. It takes the cursor's Current once, calls EnsureAssigned on it, and returns the stored struct. This matters because not all accessors take the same path. Rup and Axial pass through NonAmplifiedLoad, whereas PufTopTension and its neighbours deliberately read the stored value without it, and MaxPuf does so too. Guarding only the shared helpers would leave the raw flange forces answering 0 for a missing case.

The seismic distinction has to survive untouched. The comment on PufTopTension notes that a seismic case can return a nonzero value there while PufTop() returns 0. I keep each accessor's existing wrapper calls exactly as they are and change only where the stored struct comes from. ForceAngle needs nothing of its own, because it is built from Rup() and Axial() and so fails together with them.

The extremes need a different treatment from the per-case reads. Putting the check into the scan's callbacks looks neat, but the scan writes straight into the two cached fields. If a callback throws halfway, those fields might already hold values, and the next call would find both present and return early with them. So CalculateMaxAxial walks all the positions first and calls EnsureAssigned on each, and only then starts the scan. A failed request leaves both fields empty, and once the missing case is assigned the extremes can be computed normally.

The early return on cached values stays ahead of that loop, and this is safe. Values can only be cached after every scanned slot has passed the check, and a slot never becomes unfilled again. Assign also clears both cached values, as it does now, so replacing a case still causes a fresh scan. The loop uses the cursor's Count, the same length the comment gives for the scan, so it covers the same positions.

Positions outside the array keep their present outcome. EnsureAssigned indexes mAssigned first, and since that array is as long as mLoads, a bad position still raises IndexOutOfRangeException rather than the new exception. In Assign, the store into mLoads comes before the marking, so an invalid Index fails as it does now and marks nothing. A filled case behaves as before too: with PufTop -30 and PufBottom 20, MaxPuf gives 30, MaxPufTension 20 and MaxPufCompression -30 under both the present and the new code.

As for callers, AISC360_05_Designer obtains its loads from AISCLoadConversor.ConvertLoadsM3M2Ax, and the conversor fills the store by calling loads.Assign with a localIndex. No signature changes, so both still compile. The conversor probably assigns every index the cursor counts, in which case nothing there behaves differently. It still has to be checked that it never skips a case on purpose, because such a case would now surface as an exception when it is read, which is the point of the change.

A test should build a store of three with a simple cursor, fill two, and assert that a plain accessor, a raw one such as PufTopTension, an amplified one, LoadType and Description all throw on the third. It should then ask for the extremes twice and see both calls fail, which pins down that nothing is cached by the first failure. After assigning the third case, everything should answer normally. One more test should assign a case with zero forces and a null description and confirm that it returns zeros and null, so a genuine zero case is never mistaken for a missing one.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly ColumnDesignLoadsMomentConnectionsAISC.Load[] mLoads;
         /// <summary>
+        /// Tells which slots of mLoads were filled by Assign. It has the same length as mLoads. A
+        /// default Load cannot be told apart from a genuine case with zero forces, so this is
+        /// recorded separately.
+        /// </summary>
+        private readonly bool[] mAssigned;
+        /// <summary>
         /// Cached extremes over all cases. Null marks the cache as stale, and Assign resets both to
         /// null.
         /// </summary>
@@ -50,6 +56,35 @@
         private double GetForceMagnitude(double Axial, double Shear)
         {
             return Math.Sqrt(Shear.Sqr() + Axial.Sqr());
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the slot at the given position was never filled by
+        /// Assign. A position outside the array throws IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="index">Array position to check.</param>
+        private void EnsureAssigned(int index)
+        {
+            if (mAssigned[index])
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The column load case at index {0} has no assigned loads ({1} load cases expected).",
+                index, mAssigned.Length));
+        }
+
+        /// <summary>
+        /// Stored load of the case at the current cursor position. Every per-case accessor reads
+        /// through here, so a case without loads is reported instead of passing as zero demand.
+        /// </summary>
+        private Load CurrentLoad
+        {
+            get
+            {
+                int index = mLoadsCursor.Current;
+                EnsureAssigned(index);
+                return mLoads[index];
+            }
         }
 
         /// <summary>
@@ -61,6 +96,11 @@
             // together.
             if (mMaxAxialCompression.HasValue && mMaxAxialTension.HasValue)
                 return;
+
+            // Checked before the scan and not inside its callbacks: the scan writes straight into
+            // the cached fields, so a throw halfway could leave them holding incomplete extremes.
+            for (int index = 0; index < mLoadsCursor.Count; index++)
+                EnsureAssigned(index);
 
             // The callbacks read the raw stored Axial, so seismic cases take part in the scan even
             // though Axial() zeroes them. The scan length is the cursor's Count at call time.
@@ -107,17 +147,20 @@
 
         /// <summary>
         /// Slots hold default Load values (null description, zero forces) until Assign fills them.
+        /// Until then the per-case accessors refuse to read them.
         /// </summary>
         public ColumnDesignLoadsMomentConnectionsAISC(ILoadsCursor loadsCursor, bool considerSeismicProvisions)
         {
             mLoadsCursor = loadsCursor;
             mConsiderSeismicProvisions = considerSeismicProvisions;
             mLoads = new ColumnDesignLoadsMomentConnectionsAISC.Load[loadsCursor.Count];
+            mAssigned = new bool[mLoads.Length];
         }
 
         /// <summary>
         /// Index is an array position, not the cursor's ID. Replacing a case clears both cached
-        /// extremes, so the next MaxAxial call rescans.
+        /// extremes, so the next MaxAxial call rescans. The slot counts as filled from here on,
+        /// even when all its forces are zero.
         /// </summary>
         public void Assign(int Index, string Description, double Rup, double Axial, double PufTop, double PufBottom,
                                 double InPlaneMoment, double OutOfPlaneMoment, DesignLoadType loadType)
@@ -126,6 +169,7 @@
             // doubles would still compile but would store values in the wrong fields.
             mLoads[Index] = new ColumnDesignLoadsMomentConnectionsAISC.Load(Description,
                 Rup, Axial, PufTop, PufBottom, InPlaneMoment, OutOfPlaneMoment, loadType);
+            mAssigned[Index] = true;
             mMaxAxialCompression = null;
             mMaxAxialTension = null;
         }
@@ -228,7 +272,7 @@
 
         public string Description
         {
-            get { return mLoads[mLoadsCursor.Current].Description; }
+            get { return CurrentLoad.Description; }
         }
 
         /// <summary>
@@ -241,12 +285,12 @@
 
         public double Rup()
         {
-            return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].Rup);
+            return NonAmplifiedLoad(CurrentLoad.Rup);
         }
 
         public double Axial()
         {
-            return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].Axial);
+            return NonAmplifiedLoad(CurrentLoad.Axial);
         }
 
         /// <summary>
@@ -265,32 +309,32 @@
         /// </summary>
         public double AxialTension()
         {
-            return GetTension(NonAmplifiedLoad(mLoads[mLoadsCursor.Current].Axial));
+            return GetTension(NonAmplifiedLoad(CurrentLoad.Axial));
         }
 
         public double AxialCompression()
         {
-            return GetCompression(NonAmplifiedLoad(mLoads[mLoadsCursor.Current].Axial));
+            return GetCompression(NonAmplifiedLoad(CurrentLoad.Axial));
         }
 
         public double InPlaneMoment()
         {
-            return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].InPlaneMoment);
+            return NonAmplifiedLoad(CurrentLoad.InPlaneMoment);
         }
 
         public double OutOfPlaneMoment()
         {
-            return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].OutOfPlaneMoment);
+            return NonAmplifiedLoad(CurrentLoad.OutOfPlaneMoment);
         }
 
         public double PufTop()
         {
-            return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].PufTop);
+            return NonAmplifiedLoad(CurrentLoad.PufTop);
         }
 
         public double PufBottom()
         {
-            return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].PufBottom);
+            return NonAmplifiedLoad(CurrentLoad.PufBottom);
         }
 
         /// <summary>
@@ -299,22 +343,22 @@
         /// </summary>
         public double PufTopTension()
         {
-            return GetTension(mLoads[mLoadsCursor.Current].PufTop);
+            return GetTension(CurrentLoad.PufTop);
         }
 
         public double PufBottomTension()
         {
-            return GetTension(mLoads[mLoadsCursor.Current].PufBottom);
+            return GetTension(CurrentLoad.PufBottom);
         }
 
         public double PufTopCompression()
         {
-            return GetCompression(mLoads[mLoadsCursor.Current].PufTop);
+            return GetCompression(CurrentLoad.PufTop);
         }
 
         public double PufBottomCompression()
         {
-            return GetCompression(mLoads[mLoadsCursor.Current].PufBottom);
+            return GetCompression(CurrentLoad.PufBottom);
         }
 
         /// <summary>
@@ -346,7 +390,8 @@
         /// </summary>
         public double MaxPuf()
         {
-            return Math.Max(Math.Abs(mLoads[mLoadsCursor.Current].PufTop), Math.Abs(mLoads[mLoadsCursor.Current].PufBottom));
+            Load load = CurrentLoad;
+            return Math.Max(Math.Abs(load.PufTop), Math.Abs(load.PufBottom));
         }
 
         /// <summary>
@@ -354,14 +399,16 @@
         /// </summary>
         public double MaxPufTension()
         {
-            return Math.Max(GetTension(mLoads[mLoadsCursor.Current].PufTop), GetTension(mLoads[mLoadsCursor.Current].PufBottom));
+            Load load = CurrentLoad;
+            return Math.Max(GetTension(load.PufTop), GetTension(load.PufBottom));
         }
 
         public double MaxPufCompression()
         {
+            Load load = CurrentLoad;
             // Compression values are zero or negative, so Min returns the larger compression. For
             // example -5 and -20 give -20.
-            return Math.Min(GetCompression(mLoads[mLoadsCursor.Current].PufTop), GetCompression(mLoads[mLoadsCursor.Current].PufBottom));
+            return Math.Min(GetCompression(load.PufTop), GetCompression(load.PufBottom));
         }
 
         /// <summary>
@@ -384,17 +431,17 @@
 
         public double AmplifiedRup()
         {
-            return AmplifiedLoad(mLoads[mLoadsCursor.Current].Rup);
+            return AmplifiedLoad(CurrentLoad.Rup);
         }
 
         public double AmplifiedAxial()
         {
-            return AmplifiedLoad(mLoads[mLoadsCursor.Current].Axial);
+            return AmplifiedLoad(CurrentLoad.Axial);
         }
 
         public double AmplifiedInPlaneMoment()
         {
-            return AmplifiedLoad(mLoads[mLoadsCursor.Current].InPlaneMoment);
+            return AmplifiedLoad(CurrentLoad.InPlaneMoment);
         }
 
         /// <summary>
@@ -438,7 +485,7 @@
         /// </summary>
         public DesignLoadType LoadType
         {
-            get { return mLoads[mLoadsCursor.Current].LoadType; }
+            get { return CurrentLoad.LoadType; }
         }
 
         /// <summary>
